The password box on the login page is always masked, and nothing lets the user check what they have typed. The password is sent exactly as typed, so a stray character or a wrong keyboard mode only shows up as a generic "登录失败，请核对账号密码" after a server round trip. Users need an opt-in way to see the password they are typing. A password remembered on the machine must stay unreadable even with this option, because the form warns that the computer may be shared. Once the window loses focus, the password should be hidden again.

Today `_pwd` is created with `UseSystemPasswordChar = true`, and nothing in the form ever changes that. `DoLogin` trims the account but passes `_pwd.Text` through untouched, as its own comment says. Any typo in the password therefore reaches the server as is. The user gets back "登录失败，请核对账号密码。" and has no way to see which part was wrong. The obvious fix is a "显示密码" tick box that flips the mask on the existing text box.

I add a `CheckBox` field `_showPwd` next to the other check boxes. It gets its own `CheckedChanged` handler that sets `_pwd.UseSystemPasswordChar = !_showPwd.Checked`. It does not belong in the remember-checkbox logic: it has nothing to do with the stored config, it changes nothing in `ApplyInput`, and it is never saved.

Placement matters on this fixed-size form. The row at top 210 already holds three remember boxes at lefts 34, 130 and 226. There is no room for a fourth before the 386 px right edge of the content column. The line at top 152 holds only the "登录密码" caption on the left. An auto-sized box in `Ui.FSmall` at left 306, top 150 fits in the empty space to its right, directly above the password field it controls. I use `Ui.TextMuted` like the other secondary controls.

The harder case is the remembered password. `装填` copies `c.Password` into `_pwd` when "记住密码" was ticked. The hint under the check boxes warns that machines may be shared. A plain toggle would let anyone sitting at the computer read the saved password in clear. So after loading, `装填` always unticks the toggle and enables it only when `_pwd.Text` is empty. A `TextChanged` handler on `_pwd` re-enables it once the box has been cleared. I chose "cleared", not "edited", on purpose: if any edit unlocked it, a user could append one character, reveal, and read the rest of the stored password. The `TextChanged` handler returns early while `_装填中` is set, the same way the remember handlers do, so loading the saved text does not count as clearing it.

I also re-mask when the form is deactivated. A `Deactivate` handler unticks `_showPwd` if it is checked, and the `CheckedChanged` handler then restores the mask. This covers the user revealing the password and then switching to another window, and it stays within what the form itself owns.

Two examples. Take a config with `RememberPwd` true and `Password` "abc123". Today the box shows six bullets and cannot be revealed. With the change it still shows bullets and "显示密码" is greyed out. Select-all plus delete empties the box and enables the toggle; ticking it then shows whatever is typed next. Now take a fresh config with an empty password. The toggle starts enabled and unticked. Typing "Pa55" and ticking it shows "Pa55". Alt-tabbing away unticks it and the bullets come back.

Several things stay as they are: `ApplyInput`, `DoLogin`, `TestConnection` and what `Cfg.Save` writes. Nothing new is persisted, so the stored config format is unaffected. The timer, auto sign-in and update-link code are also unchanged. Program constructs and disposes the form with no arguments, and nothing in that usage changes.

Tests should check four things. First, after `装填` with a non-empty `Password` the toggle is disabled and unticked, and with an empty one it is enabled. Second, setting `_pwd.Text` to "" after a remembered load enables the toggle, while appending characters does not. Third, ticking and unticking flips `UseSystemPasswordChar` and never changes `_pwd.Text`. Fourth, deactivation leaves the box masked. It is also worth checking that calling `装填` a second time with a remembered password locks the toggle again even if it had been unlocked.

@@ -20,6 +20,11 @@
         private CheckBox _rememberUser;
         private CheckBox _rememberPwd;
         private CheckBox _selfSigned;
+        /// <summary>
+        /// Reveals the typed password. Disabled while the box holds a remembered password, until
+        /// the box has been cleared.
+        /// </summary>
+        private CheckBox _showPwd;
         private Button _btnLogin;
         private Button _btnTest;
         private Label _status;
@@ -138,6 +143,16 @@
             _pwd.UseSystemPasswordChar = true;
             body.Controls.Add(_pwd);
 
+            // Sits to the right of the "登录密码" caption, directly above the box it controls.
+            _showPwd = new CheckBox();
+            _showPwd.Text = "显示密码";
+            _showPwd.Font = Ui.FSmall;
+            _showPwd.ForeColor = Ui.TextMuted;
+            _showPwd.Left = 306;
+            _showPwd.Top = 150;
+            _showPwd.AutoSize = true;
+            body.Controls.Add(_showPwd);
+
             _rememberUser = 造勾("记住账号", 34);
             body.Controls.Add(_rememberUser);
             _rememberPwd = 造勾("记住密码", 130);
@@ -215,6 +230,25 @@
                 if (!_rememberUser.Checked && _rememberPwd.Checked)
                     _rememberPwd.Checked = false;
             };
+
+            // Show-password only flips the mask; the text itself is never touched or saved.
+            _showPwd.CheckedChanged += (s, e) =>
+            {
+                _pwd.UseSystemPasswordChar = !_showPwd.Checked;
+            };
+            // A remembered password stays masked. The toggle unlocks only once the box is empty,
+            // so appending to the saved text and revealing it is not possible.
+            _pwd.TextChanged += (s, e) =>
+            {
+                if (_装填中) return;
+                if (_pwd.Text == "" && !_showPwd.Enabled)
+                    _showPwd.Enabled = true;
+            };
+            // Leaving the window hides the password again.
+            Deactivate += (s, e) =>
+            {
+                if (_showPwd.Checked) _showPwd.Checked = false;
+            };
         }
 
         private CheckBox 造勾(string 文案, int left)
@@ -268,6 +302,9 @@
             {
                 _装填中 = false;
             }
+            // Every load starts masked; a loaded (remembered) password cannot be revealed.
+            _showPwd.Checked = false;
+            _showPwd.Enabled = _pwd.Text == "";
             if (c.Server != "")
                 SetStatus("已记住上次的服务器地址，直接输账号密码登录即可。", Ui.TextMuted);
             // Focus goes to the password box when the account is already filled in but no password
